The TV-static effect always renders its noise at one fixed grain. Both noise textures are hard-wired to 256×256. The static cells are always 6×2 pixels, and the colour bands are always 8 pixels high. Scenes that want coarser or finer static, or a smaller or larger noise map, cannot get it without copying the class.

Please make the noise map size selectable when the effect is created, and let the static cell size and colour band height be adjusted on an existing effect. Code that creates the effect as it does today must behave exactly as it does now.

Today the effect builds two textures in its parameterless constructor, StaticMap and ColorMap, both as ChimpTexture2D(256,256). UpdateFX refills them at most once per ChangeRate milliseconds. The static map is filled by a double loop that steps py by 2 and px by 6 and draws a 6×2 rect per cell with random red and green. The colour map loop steps py by one and draws a full-width rect of height 8 with a random RGB colour. Every one of those numbers is a literal, so the look of the static is fixed in the class.

The loops already read StaticMap.Width, StaticMap.Height, ColorMap.Width and ColorMap.Height instead of repeating 256. The texture size is therefore the only thing that decides how many cells get drawn. The cell size appears twice: once as the loop step and once in the rect size, and the band height appears once, as the rect height. That makes them the natural knobs to expose.

For the map size I will keep the parameterless constructor and chain it to a new constructor that takes a width and a height, passing 256 and 256. Callers that write new PostFX_Static(), including the form with an object initializer that sets StaticLevel, keep compiling and get the same 256×256 maps. The texture size has to be fixed at construction. Changing it later would mean replacing live ChimpTexture2D objects, and I have no way from this class to release the old ones. So I will not offer a runtime resize, which would probably leak GL textures.

The new constructor should reject a width or height below 1 with ArgumentOutOfRangeException. An empty map makes no sense, and System is already imported. The shader setup that follows (Use, the three SetInt calls, Fin) moves into the new constructor unchanged. The two textures are then created from the given size.

The cell size and band height are different, because nothing about them is tied to GPU objects. They can be plain public int fields like ChangeRate and StaticLevel: CellWidth defaulting to 6, CellHeight to 2 and ColorBandHeight to 8. UpdateFX reads them on every refresh, so a scene can change the grain between frames, the same way IntroPart1-style code already tweaks StaticLevel every frame.

The danger with a public step size is the loop itself. A CellWidth or CellHeight of 0 would make px+=0 or py+=0 spin forever inside a draw, and a negative one would also never end. So UpdateFX reads each field once into a local through Math.Max(1,...) and uses that local as both the loop step and the rect size. The band height gets the same clamp. It does not drive a loop, but a zero or negative rect height is meaningless. Reading each value into a local once also keeps the step and the drawn size in agreement within one refresh.

I am deliberately leaving the colour loop stepping by one row. It overdraws each band with the next one, so the visible result is mostly one colour per row. That behaviour is part of the current look, and changing the step would alter every existing scene. Only the rect height becomes the configurable band height, so the default of 8 reproduces the current drawing call for call. The unused rndv draw also stays where it is. Removing it would shift the random sequence and is not part of this work.

The y coordinate stays ChimpApp.H-py in both loops. The render targets are probably drawn through the same window-sized projection as everything else, and that mapping is independent of the grain. Touching it would be a separate change.

Some comments become false. The header says the textures are 256×256, and the static-loop comment says 6×2 cells giving 43 columns by 128 rows. The colour comment says an 8-pixel band. I will rewrite them to state the defaults and name the fields and constructor that change them. The 43-by-128 figure stays as the default case: px takes 0,6,…,252, which is 43 values, and py takes 0,2,…,254, which is 128 values. I will also note that a map size that is not a multiple of the cell size leaves the last column or row partly outside the map, exactly as 256 versus 6 does now.

With the defaults, a refresh draws 43×128 static rects of 6×2 and 256 colour rects of 256×8, just as the current lines do. The random sequence is consumed in the same order, because the rndv call and the three colour calls are untouched and the static loop still draws l then r per cell. Constructed as new PostFX_Static(128,64), the static map gets px values 0,6,…,126, which is 22 columns, and py values 0,2,…,62, which is 32 rows. The colour map gets 64 bands of 128×8. Setting CellWidth=4 and CellHeight=4 on a default effect gives 64×64 cells of 4×4. Setting CellWidth=0 now draws 1-pixel-wide cells instead of hanging the render thread.

A test should pin down three things. The parameterless constructor still yields 256×256 StaticMap and ColorMap. The sized constructor yields maps of exactly the given size and throws for 0 or negative dimensions. A refresh with zero or negative cell sizes terminates and draws the expected number of rects: 256 by 256 cells for 1×1 on a default map.

@@ -1,7 +1,9 @@
 /*
- * Draws an animated TV-static effect over a source image. Before each draw, two 256×256 textures
- * are redrawn with random noise through render targets, but no more often than ChangeRate allows.
- * The draw then binds them with the source to a static shader and blends a full-screen image.
+ * Draws an animated TV-static effect over a source image. Before each draw, two noise textures
+ * (256×256 unless another size is given to the constructor) are redrawn with random noise
+ * through render targets, but no more often than ChangeRate allows. The grain of the noise is
+ * set by CellWidth, CellHeight and ColorBandHeight. The draw then binds them with the source to
+ * a static shader and blends a full-screen image.
  */
 using System;
 using Chimp.Core;
@@ -17,6 +19,18 @@
 		/// Milliseconds between noise refreshes, compared against Environment.TickCount.
 		/// </summary>
 		public int ChangeRate=25;
+		/// <summary>
+		/// Width in pixels of one cell of the static map. Values below 1 are treated as 1.
+		/// </summary>
+		public int CellWidth=6;
+		/// <summary>
+		/// Height in pixels of one cell of the static map. Values below 1 are treated as 1.
+		/// </summary>
+		public int CellHeight=2;
+		/// <summary>
+		/// Height in pixels of each band drawn into the colour map. Values below 1 are treated as 1.
+		/// </summary>
+		public int ColorBandHeight=8;
 		public ChimpTexture2D StaticMap;
 		public ChimpRenderTarget EffectRT2=new ChimpRenderTarget();
 		public ChimpRenderTarget EffectRT3=new ChimpRenderTarget();
@@ -24,8 +38,19 @@
 		public int NextChange;
 		public float StaticLevel;
 
-		public PostFX_Static()
+		public PostFX_Static():this(256,256)
 		{
+		}
+
+		/// <summary>
+		/// Creates the effect with static and colour maps of the given size in pixels.
+		/// </summary>
+		public PostFX_Static(int mapWidth,int mapHeight)
+		{
+			if(mapWidth<1)
+				throw new ArgumentOutOfRangeException("mapWidth",mapWidth,"Map width must be at least 1.");
+			if(mapHeight<1)
+				throw new ArgumentOutOfRangeException("mapHeight",mapHeight,"Map height must be at least 1.");
 			// The sampler units are set once here and again on each draw: source 0, static 1,
 			// colour 2.
 			Effect=new ChimpEffect("","Res/Shader/PostFX_Static.glsl");
@@ -34,8 +59,8 @@
 				Effect.SetInt("StaticMap",1);
 				Effect.SetInt("ColorMap",2);
 			Effect.Fin();
-			StaticMap=new ChimpTexture2D(256,256);
-			ColorMap=new ChimpTexture2D(256,256);
+			StaticMap=new ChimpTexture2D(mapWidth,mapHeight);
+			ColorMap=new ChimpTexture2D(mapWidth,mapHeight);
 		}
 
 		public override void OnPreDrawPostFX ( ChimpTexture2D tex )
@@ -74,15 +99,19 @@
 			EffectRT2.Bind();
 				EffectRT2.AttachTexture(StaticMap);
 				ChimpDraw.BlendMode=ChimpBlend.Alpha;
-				// The static map is filled with 6×2 cells of random red and green; across 256×256
-				// that is 43 columns by 128 rows.
-				for(int py=0;py<StaticMap.Height;py+=2)
+				// The static map is filled with CellWidth×CellHeight cells of random red and green;
+				// with the default 6×2 cells across 256×256 that is 43 columns by 128 rows. A map
+				// size that is not a multiple of the cell size leaves the last column or row partly
+				// outside the map.
+				int cw=Math.Max(1,CellWidth);
+				int ch=Math.Max(1,CellHeight);
+				for(int py=0;py<StaticMap.Height;py+=ch)
 				{
-					for(int px=0;px<StaticMap.Width;px+=6)
+					for(int px=0;px<StaticMap.Width;px+=cw)
 					{
 						float l=(float)rnd.NextDouble();
 						float r=(float)rnd.NextDouble();
-						ChimpDraw.Rect(new Vector4(px,ChimpApp.H-py,6,2),new Vector4(l,r,0,1));
+						ChimpDraw.Rect(new Vector4(px,ChimpApp.H-py,cw,ch),new Vector4(l,r,0,1));
 					}
 				}
 			EffectRT2.Unbind();
@@ -93,12 +122,13 @@
 				GL.Clear(ClearBufferMask.ColorBufferBit);
 
 				ChimpDraw.BlendMode=ChimpBlend.Alpha;
-				// The colour map gets one 8-pixel-high band per row, each with a random RGB
-				// colour, over a cleared target.
+				// The colour map gets one ColorBandHeight-pixel-high band (8 by default) per row,
+				// each with a random RGB colour, over a cleared target.
+				int bh=Math.Max(1,ColorBandHeight);
 				for(int py=0;py<ColorMap.Height;py++)
 				{
 					double rndv=rnd.NextDouble();
-					ChimpDraw.Rect(new Vector4(0,ChimpApp.H-py,ColorMap.Width,8),new Vector4((float)rnd.NextDouble(),(float)rnd.NextDouble(),(float)rnd.NextDouble(),1));
+					ChimpDraw.Rect(new Vector4(0,ChimpApp.H-py,ColorMap.Width,bh),new Vector4((float)rnd.NextDouble(),(float)rnd.NextDouble(),(float)rnd.NextDouble(),1));
 				}
 			EffectRT3.Unbind();
 		}
